Sending an inventory packet from a GardaRio dialog can fail quietly or depend on which packet goes first. The sender chosen for the first packet is reused for every later one, even when a packet of another type does not fit it. When the client network object has no real sender for a packet, an unrelated method is called instead, the packet disappears and the existing "Could not find Network sender" warning never shows. Each packet should go to the sender that suits its own type best, and a packet with no sender should be reported, so that lost slot actions can be traced.

SendInventoryPacket has one field, sendPacketMethod, for the method it found by reflection. The field starts as null, is filled on the first packet through FindNetworkSender(packet.GetType()), and is then used for every packet after it. The comment above the field says as much: later packets reuse the method found for the first packet's type. That is only safe if all packets share a type, or if the method found happens to take something as broad as object.

Nothing in the signature promises that. The parameter is declared as object, so a subclass may pass whatever its inventory operations produce. Four dialogs derive from this base, the can press, canning bench, canning pot and pressure cooker, and I expect most of them to send slot packets of one type. I still do not want the base class to rely on that, because the cost of a mismatch is a lost player action with only a reflection error in the log.

The second weakness is in the search itself. A method qualifies when it has exactly one parameter and that parameter type is assignable from the packet type. A name containing "Send" ends the search at once, and otherwise the first qualifying method is kept as a fallback. The GetMethods call asks for public and non-public instance methods without limiting it to declared ones, so the methods inherited from System.Object are in the list too. Equals(object) is one of them, and it accepts every packet there is.

So as long as clientApi.Network is not null, the search cannot return null. If no sender exists, Equals is at least available as a fallback, Invoke calls it happily, the false it returns is thrown away, and SendInventoryPacket ends as if all were well. The warning is reachable only when the network object itself is missing, which is not the case its text describes.

Two examples make this concrete. Suppose the network object has SendSlot(SlotPacket) and SendText(TextPacket), with unrelated parameter types. A SlotPacket goes first, so sendPacketMethod becomes SendSlot. When a TextPacket follows, the field is not null, no lookup happens, and SendSlot is invoked with a TextPacket. Invoke throws an ArgumentException, the catch logs "Failed sending inventory packet", and the packet is gone. With one entry per type, the TextPacket misses in the dictionary, gets its own lookup, finds SendText and is delivered, while the SlotPacket keeps SendSlot.

For the second, suppose the network object declares no one-parameter method that takes a SlotPacket. Today the search settles on Equals, the call returns false, and nothing is logged. Under the new rules Equals is refused, FindNetworkSender returns null, and the existing warning names SlotPacket's full type name. The packet is not delivered in either case, but now there is a trace of it.

For the cache I take a Dictionary from packet type to MethodInfo, held per dialog as the field is now. The file already uses a dictionary of that shape for redraw methods, though that one is static and also stores null results. I do not copy those two traits. The sender comes from the network object held by this dialog's clientApi, so an instance field keeps the same lifetime as before. I store only successful lookups, because a null may simply mean that the network object was not there yet, and remembering that would block every later packet of the type. An unsendable type therefore warns on each attempt, which is what the present code does whenever its lookup comes back null.

A smaller remedy would be to test whether the cached method still accepts the packet and search again if not. That fixes the exception, but it makes two alternating types search on every send, and a method taking object found for one type would still be kept for another type that has a dedicated sender. The key really is the packet type, so I make it the key.

The ranking needs attention as well, since the loop stops at the first "Send" name it meets. If both Send(object) and Send(SlotPacket) exist, the winner depends on the order in which reflection lists them, and the runtime gives no guarantee about that order. I let the loop run through all candidates and compare them: a "Send" name still beats any other name, and among equals on that point the narrower parameter type wins. When neither is better the first one seen stays, so wherever there is only a single "Send" candidate the choice is the same as now.

I keep the fallback to a method without "Send" in its name. Dropping it would be stricter, but a network class might call its sender something like Enqueue, and a packet that gets through that way today should continue to do so. What I remove are candidates that cannot be senders at all. For the System.Object methods I check the declaring type of the base definition and not of the method itself, because a network class that overrides Equals would otherwise bring it back under its own name.

Two other groups go out with it. Property setters and event accessors are marked as special names; they take one argument and may accept a packet, but storing a value is not sending it. Generic method definitions can have one ordinary parameter and pass the assignability test, yet Invoke throws on them because their type arguments are open. Refusing them up front leaves room for a usable method that the present loop might have passed over.

What a subclass notices is limited. SendInventoryPacket keeps its signature, still ignores a null packet, still catches whatever Invoke throws, and both message texts stay as they are. The visible differences are that mixed packet types work, that a closer-matching sender is preferred, and that the warning appears where there used to be silence. The header comment and the comment on the field both describe the single cached method, so they have to change with the code.

One thing I have to check is the actual client network class: whether it offers more than one "Send" method with a single parameter wide enough for the slot packets. If it does, the narrower one is now taken even if the wider one is listed first. That is probably the right target, since a method typed for the packet is the more deliberate match, but it deserves a look in a running client with a slot click in each dialog.

A test should use a stand-in network object and pin down four things: two packet types sent in turn from one dialog each reach their own method; Send(SlotPacket) wins over Send(object) whichever is declared first; an object with nothing but an overridden Equals produces the warning and no call; and a lone Enqueue(SlotPacket) is still used. It is also worth sending an unsendable type twice and expecting two warnings, so that nobody later caches the null without meaning to.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for block-entity dialogs that keeps the inventory, block position and client API
- * for subclasses. Packets are sent by reflection: the client network object is searched once for a
- * one-parameter method that accepts the packet, and the result is cached for later sends. Composer
+ * for subclasses. Packets are sent by reflection: the client network object is searched once per
+ * packet type for the one-parameter method that suits the packet best, and the result is cached for
+ * later packets of that type. Methods that every object has, such as Equals, are never taken for a
+ * sender, so a packet without a sender is reported and not dropped unnoticed. Composer
  * elements are redrawn through a reflected "Redraw" method, cached per element type in a
  * dictionary shared by every dialog. Closing the dialog closes the inventory for the local player
  * and removes any tick listener a subclass stored in redrawListenerId.
@@ -21,10 +23,10 @@
     protected readonly BlockPos bePos;
     protected readonly ICoreClientAPI clientApi;
     /// <summary>
-    /// Set on the first successful lookup and never reset, so later packets reuse the method found
-    /// for the first packet's type.
+    /// Sender found for each packet type sent so far. Only successful lookups are stored, so a
+    /// packet type without a sender is looked up, and warned about, again on its next send.
     /// </summary>
-    private MethodInfo sendPacketMethod;
+    private readonly Dictionary<Type, MethodInfo> senderByPacketType = new Dictionary<Type, MethodInfo>();
     /// <summary>
     /// Zero means no listener is registered, and OnGuiClosed resets it to zero after unregistering.
     /// </summary>
@@ -41,18 +43,20 @@
     protected void SendInventoryPacket(object packet)
     {
         if (packet == null) return;
-        if (sendPacketMethod == null)
+        Type packetType = packet.GetType();
+        if (!senderByPacketType.TryGetValue(packetType, out MethodInfo sender))
         {
-            sendPacketMethod = FindNetworkSender(packet.GetType());
-            if (sendPacketMethod == null)
+            sender = FindNetworkSender(packetType);
+            if (sender == null)
             {
                 clientApi.Logger.Warning("[ICG] Could not find Network sender for: " + packet.GetType().FullName);
                 return;
             }
+            senderByPacketType[packetType] = sender;
         }
         try
         {
-            sendPacketMethod.Invoke(clientApi.Network, new object[] { packet });
+            sender.Invoke(clientApi.Network, new object[] { packet });
         }
         catch (Exception ex)
         {
@@ -60,28 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Compares every method that can carry the packet and keeps the best one, so the order in
+    /// which reflection lists them matters only between methods that rank the same.
+    /// </summary>
     private MethodInfo FindNetworkSender(Type packetType)
     {
         if (clientApi.Network == null) return null;
-        // Non-public methods are searched as well as public ones.
+        // Non-public methods are searched as well as public ones. Inherited methods are included,
+        // so those of System.Object are in the list and have to be ruled out.
         MethodInfo[] methods = clientApi.Network.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
         MethodInfo bestMethod = null;
         foreach (MethodInfo method in methods)
         {
-            ParameterInfo[] parameters = method.GetParameters();
-            if (parameters.Length != 1) continue;
-            Type parameterType = parameters[0].ParameterType;
-            if (!parameterType.IsAssignableFrom(packetType)) continue;
-            // A compatible method whose name contains "Send" in any case wins at once. Otherwise
-            // the first compatible method seen is kept as a fallback.
-            if (method.Name.IndexOf("Send", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                bestMethod = method;
-                break;
-            }
-            bestMethod ??= method;
+            if (!CanCarryPacket(method, packetType)) continue;
+            if (bestMethod == null || IsBetterSender(method, bestMethod)) bestMethod = method;
         }
         return bestMethod;
+    }
+
+    /// <summary>
+    /// Tells whether the method can be invoked with the packet as its only argument and may be a sender.
+    /// </summary>
+    private static bool CanCarryPacket(MethodInfo method, Type packetType)
+    {
+        // Equals(object) accepts any packet and would swallow it. The base definition is checked
+        // so that an override in the network class is ruled out as well.
+        if (method.GetBaseDefinition().DeclaringType == typeof(object)) return false;
+        // Property setters and event accessors store a value, they do not send it.
+        if (method.IsSpecialName) return false;
+        // A generic method cannot be invoked while its type arguments are open.
+        if (method.ContainsGenericParameters) return false;
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(packetType);
+    }
+
+    /// <summary>
+    /// A name containing "Send" in any case counts first, then the narrower parameter type. Methods
+    /// that tie on both do not replace each other, so the first one seen stays.
+    /// </summary>
+    private static bool IsBetterSender(MethodInfo candidate, MethodInfo current)
+    {
+        bool candidateSends = IsNamedLikeSender(candidate);
+        if (candidateSends != IsNamedLikeSender(current)) return candidateSends;
+        Type candidateType = candidate.GetParameters()[0].ParameterType;
+        Type currentType = current.GetParameters()[0].ParameterType;
+        return candidateType != currentType && currentType.IsAssignableFrom(candidateType);
+    }
+
+    private static bool IsNamedLikeSender(MethodInfo method)
+    {
+        return method.Name.IndexOf("Send", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
